The batch cancellation window loads every booking that matches the record numbers it is given for one day, and pressing Save cancels all of them. An operator who wants to keep one slot out of the batch has to abandon the window and cancel the rest some other way.

Let the operator choose, per booking, which of the listed ones to cancel. Everything should start out chosen, so that opening the window and saving straight away still cancels the whole batch. Changing the choice for all rows at once should be easy, and saving after deselecting every booking should show a message and cancel nothing.

The window treats its batch as a single unit. SaveData passes `_listModel` whole to `UnBookVenue`, and the comment on that field says the same list serves both the display and the cancellation call. The operator can look at the bookings but has no say in which of them go. The only options are to accept the batch or leave.

The need follows from what the window does. Its record numbers come from outside, since the calling form assigns `_listRecordNo` and `_BillDay` before showing it. One record number can probably cover several slots on a day, so a batch may well contain a slot that the customer still wants. Cancelling is the wrong action to be coarse about, because getting a slot back presumably means booking it again.

The obvious place for the choice is the grid itself, as a tick box at the start of each row. I start with every box ticked. The calling form then gets what it gets today when the operator simply presses Save, and no new field has to be assigned from outside. Narrowing the batch becomes an extra step for those who need it, not a mandatory one for everyone.

I considered using the grid's own row selection with multi-select turned on. That makes the choice fragile: one stray plain click drops a carefully built selection, and a destructive action would then run on the wrong rows. Tick boxes stay as they were left and can be checked at a glance before saving, so they suit a cancellation better.

The next question is where the ticks live. Storing them in the cells of an unbound column looks simplest, but the grid is data-bound, and a bound grid does not preserve values in unbound columns when its rows are re-sorted or reset. A sort could silently bring back a tick the operator had removed. So I keep the choice against the booking objects and let the grid ask for the value it should paint.

WinForms supports this directly. With `VirtualMode` on, a bound grid still reads its bound columns from the data source and raises `CellValueNeeded` only for columns without a matching property. The handler resolves the row through `DataBoundItem`, not by indexing `_listModel` with the row number, so the answer follows the booking wherever its row happens to sit.

I record the exceptions, meaning the bookings to keep, rather than the ones to cancel. An empty list then means that everything is ticked, which is exactly the starting state, and nothing needs filling when the data arrives. It also makes the header action simple: if anything is being kept, clicking the header clears the list and ticks every row, and otherwise it copies all bookings in and unticks every row.

For the toggle I handle `CellClick` and leave the column read-only. An editable check box would hold an uncommitted value until the cell loses focus or the edit is ended, and pressing Save at that moment could act on the old choice. A click handler updates the kept list immediately, so there is nothing to commit. It also does not depend on whether the grid allows editing. The space bar flips a box as well, because a focused check box cell raises `CellClick` for that key too, which I accept in a window driven by the mouse.

The same event also fires for headers, and the indexes need care. A row header click carries a column index of -1, so I test that before looking the column up. A click on a column header carries a row index of -1, and on the tick column that means toggle all. Clicks on other columns return at once. After any change I invalidate the tick column, so the grid asks for its values again.

Take three bookings A, B and C. Today Save passes `_listModel`, which is A, B, C, and all three are cancelled whatever the operator intended. With the new column, leaving every box alone gives an empty kept list, and the loop in SaveData collects A, B, C in the order of `_listModel`. If the operator clears the box on B, the kept list holds B and `UnBookVenue` receives A and C. Clicking B again removes it from the kept list and the call covers all three once more.

Now the operator clicks the column header with all three ticked. The kept list becomes A, B, C and the list to cancel is empty. Sending an empty batch and closing with OK would look like success, so SaveData writes a message asking for at least one ticked record and returns false, before the service is called. I make that condition depend on the kept list being non-empty. If the query itself returned no bookings, the kept list is empty as well, and Save passes an empty list to the service just as it does now; I do not want to change that case in passing.

The column has to be created in the right spot. The lines just before the column setup hide every column that exists at that moment, so adding the tick column after them keeps it visible. It also goes first in `listColumn`, which the existing loop turns into display positions. VenueTypeName therefore moves from position 0 to 1 and EndTime from 3 to 4, and the comment that states the range has to say so. The file's opening comment and the one on `_listModel` both claim that everything shown is cancelled, so they need correcting too.

On failure nothing new happens. Building the list sits inside the existing try, so an exception from the service still reaches the same catch, and the ticks survive because they are not touched there. Since a successful Save can now leave some bookings in place, it remains to be checked that the calling form reloads its data after OK and does not assume the whole batch is gone. Reloading is probably what it does already.

A test should pin down the list handed to the service: the full batch in order when nothing is clicked, the batch minus one after a single untick, and the full batch again after ticking it back. It should confirm that unticking everything leads to no service call and a message, while an empty query result still goes through. Sorting after an untick is worth checking by hand, to see that the cleared box travels with its booking.

@@ -1,10 +1,10 @@
 /*
  * Loads the venue bookings that match a caller-supplied list of record numbers on one day, shows
- * them read-only in a grid, and cancels all of them when Save is pressed. The Load event runs
- * InitWin to set the title, then OpenWin to query the bookings, then FillData to bind and lay out
- * the grid. The caller must assign _listRecordNo, and may replace _BillDay, before the form loads,
- * because Load reads both. The same list that fills the grid is later handed to UnBookVenue, so
- * what is shown is what gets cancelled.
+ * them in a grid with a tick box per booking, and cancels the ticked ones when Save is pressed.
+ * The Load event runs InitWin to set the title, then OpenWin to query the bookings, then FillData
+ * to bind and lay out the grid. The caller must assign _listRecordNo, and may replace _BillDay,
+ * before the form loads, because Load reads both. Every booking starts out ticked, so saving
+ * without touching the grid cancels everything that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,19 @@
         /// </summary>
         public List<string> _listRecordNo;
         /// <summary>
-        /// Filled once in OpenWin, then shared by FillData for display and by SaveData for the
-        /// cancellation call.
+        /// Filled once in OpenWin, then shared by FillData for display and by SaveData, which
+        /// cancels the bookings in it that are not in _listKeep.
         /// </summary>
         private List<SptVenueBookInfo> _listModel;
+        /// <summary>
+        /// Bookings whose tick was removed and which must not be cancelled. Empty means that all
+        /// are ticked. Kept apart from the grid cells so that sorting cannot lose the choice.
+        /// </summary>
+        private List<SptVenueBookInfo> _listKeep = new List<SptVenueBookInfo>();
+        /// <summary>
+        /// Name of the unbound tick column.
+        /// </summary>
+        private const string ColUnBook = "colUnBook";
 
         public HTFrmSptVenueBill203()
         {
@@ -41,6 +50,8 @@
             // The save button is inherited from the base form; success closes this form with
             // DialogResult.OK.
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            this.htDataGridView1.CellValueNeeded += new DataGridViewCellValueEventHandler(htDataGridView1_CellValueNeeded);
+            this.htDataGridView1.CellClick += new DataGridViewCellEventHandler(htDataGridView1_CellClick);
         }
         private void InitWin()
         {
@@ -93,6 +104,18 @@
                     column.Visible = false;
                 }
             }
+            // The tick column has no matching model property. In virtual mode the grid asks for its
+            // values through CellValueNeeded. It is added after the loop above, so it stays visible.
+            htDataGridView1.VirtualMode = true;
+            DataGridViewCheckBoxColumn dgcUnBook = new DataGridViewCheckBoxColumn();
+            dgcUnBook.Name = ColUnBook;
+            dgcUnBook.HeaderText = "退订"; //标题
+            dgcUnBook.Width = 60;
+            // Ticks are changed in CellClick, not by editing the cell.
+            dgcUnBook.ReadOnly = true;
+            dgcUnBook.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgcUnBook.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            htDataGridView1.Columns.Add(dgcUnBook);
             DataGridViewColumn dgc;
             dgc = htDataGridView1.Columns["VenueTypeName"];
             dgc.HeaderText = "场地类型"; //标题
@@ -127,11 +150,12 @@
 
             //把列显示顺序设置为与Display一致
             List<string> listColumn = new List<string>();
+            listColumn.Add(ColUnBook);
             listColumn.Add("VenueTypeName");
             listColumn.Add("VenueName");
             listColumn.Add("StartTime");
             listColumn.Add("EndTime");
-            // The post-increment assigns display positions 0 to 3 in list order, so VenueTypeName
+            // The post-increment assigns display positions 0 to 4 in list order, so the tick column
             // comes first and EndTime comes last.
             int icolIndex = 0;
             foreach (string strColumnName in listColumn)
@@ -151,9 +175,23 @@
             this.WriteMsg("", false);
             try
             {
-                // The whole _listModel goes out in one call. If that call throws, its message is
+                List<SptVenueBookInfo> listUnBook = new List<SptVenueBookInfo>();
+                foreach (SptVenueBookInfo model in this._listModel)
+                {
+                    if (!_listKeep.Contains(model))
+                    {
+                        listUnBook.Add(model);
+                    }
+                }
+                // Only a batch that the user unticked completely is refused here.
+                if (_listKeep.Count > 0 && listUnBook.Count == 0)
+                {
+                    this.WriteMsg("请至少勾选一条要退订的记录", false);
+                    return false;
+                }
+                // All ticked bookings go out in one call. If that call throws, its message is
                 // shown, false is returned and the form stays open.
-                _SVRVenue.UnBookVenue(this._listModel, MIROVIA.Global.HTGlobalInfo.gbIsVenueBookEvt);
+                _SVRVenue.UnBookVenue(listUnBook, MIROVIA.Global.HTGlobalInfo.gbIsVenueBookEvt);
             }
             catch (Exception ex)
             {
@@ -181,6 +219,45 @@
         #endregion
 
         #region 界面操作事件
+        //提供勾选列的显示值
+        private void htDataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.RowIndex < 0 || htDataGridView1.Columns[e.ColumnIndex].Name != ColUnBook)
+            {
+                return;
+            }
+            // The row is resolved through its bound item, because sorting can change row positions.
+            SptVenueBookInfo model = (SptVenueBookInfo)htDataGridView1.Rows[e.RowIndex].DataBoundItem;
+            e.Value = !_listKeep.Contains(model);
+        }
+
+        //点击勾选列：切换单行；点击列标题：全选或全不选
+        private void htDataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row headers report a column index of -1, column headers a row index of -1.
+            if (e.ColumnIndex < 0 || htDataGridView1.Columns[e.ColumnIndex].Name != ColUnBook)
+            {
+                return;
+            }
+            if (e.RowIndex >= 0)
+            {
+                SptVenueBookInfo model = (SptVenueBookInfo)htDataGridView1.Rows[e.RowIndex].DataBoundItem;
+                if (!_listKeep.Remove(model))
+                {
+                    _listKeep.Add(model);
+                }
+            }
+            else if (_listKeep.Count > 0)
+            {
+                _listKeep.Clear();
+            }
+            else
+            {
+                _listKeep.AddRange(_listModel);
+            }
+            htDataGridView1.InvalidateColumn(e.ColumnIndex);
+        }
+
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
             // When SaveData returns false, the form stays open and keeps showing the error that
